When loading the script languages throws or is cancelled, LanguagesReady() never completes, so anything waiting on it waits forever, although its documentation promises false in those cases. And once a first attempt has failed, a later successful attempt still reads as not initialized, for good.

Waiters should get false as soon as an attempt faults or is cancelled. A fault, but not a cancellation, should also leave an error on the script that names the language and the cause. The exception must still reach the caller. After a successful retry, IsInitialized and a fresh LanguagesReady() call should both report true.

The readiness of a script context hangs on one completion source, m_initLock. LanguagesReady() hands out its task, IsInitialized reads its result, and the IsInitialized setter completes it through TrySetResult. That gives two gaps: some attempts never complete it, and once it has been completed with false nothing can correct it.

The first gap sits around the loader calls. Both InitLanguages and InitLanguagesAsync pick an overload depending on whether a responder was passed, and the check against RhinoCode.Languages.QueryLatest comes only after that call has returned. If the loader throws, control leaves the method before the check, so no outcome is assigned and the task stays pending. The remarks on LanguagesReady() say the opposite: they promise the negative outcome after a faulty call, with a diagnosis error, and after a cancellation.

This matters because a component in the platform code does Context.LanguagesReady().Wait(), which is a blocking wait without a timeout. With a pending task that thread is stuck, and if it is the solver or the UI thread, the user probably sees a frozen application and no hint of the cause.

The second gap is in the property. The getter is IsCompleted && Result, and TrySetResult only honours the first call. The existing comment even says that a retry after a failed initialization leaves the task as it is. So a retry that really registers the language assigns true, the assignment is dropped, and IsInitialized goes on returning false. The early return at the top of the init methods then never triggers either, and every later call runs the loader again.

Take an async loader that throws InvalidOperationException with the message "feed offline". Today the awaiting caller gets that exception, LanguagesReady() stays incomplete, and the script carries no error from this class. With the change the caller still gets the same exception, but before that the readiness task completes with false and the script receives an error reading "Language ... failed to initialize: feed offline", with the requested spec in the middle. Now let a second attempt succeed. Today, if the first attempt had instead returned without registering the language, the setter receives true after an earlier false and IsInitialized stays false; with the change it reads true in either case, and a new LanguagesReady() call returns a task that is completed with true.

For the retry I considered replacing the completion source with a fresh one after a failure. I decide against it, because it means swapping a field that other parts of the class may also hold or have declared readonly, and because a swap races with callers that are just fetching the task. A separate volatile flag that only ever goes from false to true is simpler. It needs no lock, and a late failing attempt cannot undo a success that another attempt has already reached. The getter still falls back on the completion source, so a context that was completed with true reads exactly as it does today.

LanguagesReady() has to follow the flag too, otherwise it would contradict IsInitialized after a good retry. When the flag is set it returns an already completed true task, and in every other case the same task as now. Somebody who has already received the task and seen false keeps that false, since a completed task cannot change its mind. I say so in the remarks, so that callers know to ask again after a retry. In the setter the flag is written before the task is completed, so a waiter that wakes up on true also finds the property true.

For the fault itself I catch around the loader call, close the attempt and rethrow with a bare throw. Swallowing the exception would make the two init methods quieter than they are now, and a language component awaits base.InitLanguagesAsync, so it may well rely on seeing the failure. A finally block would be shorter, but it cannot tell a fault from a cancellation, and the remarks treat those differently: only the faulty call is said to create a diagnosis. Both init methods need the same handling, so the closing step lives in one private helper instead of being written out twice.

Cancellation needs a little care. An awaited loader surfaces an OperationCanceledException directly, but a synchronous loader that blocks on a task throws an AggregateException around it. I therefore unwrap an AggregateException with GetBaseException before deciding, which also yields a more useful message for real faults than the generic aggregate text. I do not unwrap other exception types: an InvalidOperationException that merely has a cancelled request inside it is still a fault and should be reported as one.

There is one shift in behaviour that I accept on purpose. Today a waiter that is present when the first attempt throws stays pending, and would receive true if a second attempt later succeeded. With the change that waiter gets false at the first fault. This is what the documentation describes, and nothing guarantees that a second attempt ever comes. The error from the failed attempt also stays on the script object after a good retry, because I only add errors here. Whether something else clears them before the next run still has to be checked.

I keep the order of completing the task first and adding the error second. Depending on how m_initLock is created, a continuation may run inside TrySetResult and look at the script before the error has arrived; that is worth a check, but it is no reason to hold waiters back behind the reporting. The check after the loader is untouched, so a loader that returns normally without registering the language is judged as before.

Tests should use a context whose loader can be told to throw, to cancel or to succeed. They should pin down that a throwing loader completes LanguagesReady() with false, adds exactly one error and lets the original exception through, for the sync and the async path and with and without a responder. A cancelled loader, direct or wrapped in an AggregateException, should complete with false and add no error. Finally, a failure followed by a success should turn IsInitialized and a fresh LanguagesReady() to true, and a third call should not reach the loader at all.

@@ -9,6 +9,10 @@
 {
   public abstract partial class ScriptContext<TScript>
   {
+    // Turns true with the first successful attempt and never goes back. m_initLock completes only
+    // once, so on its own it cannot reflect a retry that succeeds after a failure.
+    private volatile bool m_initSucceeded;
+
     /// <summary>
     /// Are all languages ready?
     /// </summary>
@@ -17,20 +21,27 @@
     /// <remarks>
     /// This respresent a boolean that turns true after <see cref="InitLanguages()"/> completed successfully,
     /// or in the opposite, after a faulty call (creates diagnosis error) or after having been cancelled.
+    /// A task that was already handed out keeps the outcome of the first attempt. Call this again after
+    /// a retry to learn whether that one succeeded.
     /// </remarks>
     public Task<bool> LanguagesReady()
     {
-      return m_initLock.Task;
+      return m_initSucceeded ? Task.FromResult(true) : m_initLock.Task;
     }
     
     public bool IsInitialized
     {
       // Reads Result only after completion, so this never blocks; a completion with false reads as
-      // not initialized.
-      get => m_initLock.Task.IsCompleted && m_initLock.Task.Result;
-      // Only the first assignment completes the task; later ones (a retry after a failed
-      // initialization) leave it as it is.
-      set => m_initLock.TrySetResult(value);
+      // not initialized, until a retry succeeds.
+      get => m_initSucceeded || (m_initLock.Task.IsCompleted && m_initLock.Task.Result);
+      set
+      {
+        // Set before the task completes, so that whoever it wakes up already reads true here.
+        if (value) m_initSucceeded = true;
+
+        // Only the first assignment completes the task; later ones leave it as it is.
+        m_initLock.TrySetResult(value);
+      }
     }
 
     public void InitLanguages(StatusResponder responder = null)
@@ -53,13 +64,21 @@
       // Once initialized, later calls return early even if a different language spec is requested.
       if (IsInitialized) return;
 
-      if (responder != null)
+      try
       {
-        InitLanguages(responder, languageSpec);
+        if (responder != null)
+        {
+          InitLanguages(responder, languageSpec);
+        }
+        else
+        {
+          InitLanguages(languageSpec);
+        }
       }
-      else
+      catch (Exception ex)
       {
-        InitLanguages(languageSpec);
+        FailInitialization(languageSpec, ex);
+        throw;
       }
 
       // Success is judged by whether the language is now registered, not by the loader call
@@ -73,6 +92,20 @@
         IsInitialized = false;
         m_scriptObj.AddError(new Diagnosis(new Diagnostic(DiagnosticSeverity.Error, $"Language {languageSpec} is not registered")));
       }
+    }
+
+    // Closes an attempt whose loader call threw, so that nobody keeps waiting on LanguagesReady().
+    private void FailInitialization(LanguageSpec languageSpec, Exception ex)
+    {
+      // A loader that blocks on a task throws the actual exception wrapped in an AggregateException.
+      Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+
+      IsInitialized = false;
+
+      // Having been cancelled is not a fault, so there is nothing to diagnose.
+      if (cause is OperationCanceledException) return;
+
+      m_scriptObj.AddError(new Diagnosis(new Diagnostic(DiagnosticSeverity.Error, $"Language {languageSpec} failed to initialize: {cause.Message}")));
     }
 
     public Task InitLanguagesAsync(StatusResponder responder = null)
@@ -94,13 +127,21 @@
       // Only once
       if (IsInitialized) return;
 
-      if (responder != null)
+      try
       {
-        await InitLanguagesAsync(responder, languageSpec);
+        if (responder != null)
+        {
+          await InitLanguagesAsync(responder, languageSpec);
+        }
+        else
+        {
+          await InitLanguagesAsync(languageSpec);
+        }
       }
-      else
+      catch (Exception ex)
       {
-        await InitLanguagesAsync(languageSpec);
+        FailInitialization(languageSpec, ex);
+        throw;
       }
 
       // Did that actually work?
